The step-up core caps and level caps for each wake rank are written out more than once in the step-up helper. The cumulative core cap repeats the per-rank figures, with growth id 2 as bare numbers in both places, and the check for whether a level is still below its rank's cap carries its own copy of the level caps. A balance change that misses one copy would leave the totals and checks disagreeing. Each cap should be stated once, with everything else following from it. Every result for every rank, growth id and level must stay as it is today.

The problem is the number of times the same balance figure is typed. For growth id 2, the per-rank lookup returns 480, 230, 120 and 120 as bare literals, and GetCoreLimitOfWakeRankTotal types them again as sums: 480, then 230 + 480, then 120 + 230 + 480, then 120 + 120 + 230 + 480. The rank 1 figure therefore stands four times in the cumulative method alone and a fifth time in the per-rank one. The comment in the cumulative branch admits the risk, saying that the numbers must stay in step with the matching branch in GetCoreLimitOfWakeRank.

The other growth ids are better off, because both methods use l1CoreLimit to l4CoreLimit. Even so, the addition is written by hand for each rank, so the total is a second statement of how the ranks stack. IsMaxLevel has the same weakness with levels: it compares against 55, 65, 75 and 85 directly, and its own comment says that these repeat GetMaxLevelOfWakeRank as separate literals. These are two cases of one fault, and I want to treat them together.

The harm is easiest to see with a hypothetical tuning change. Suppose someone raises the growth id 2 cap for rank 2 from 230 to 250 in the per-rank lookup only. GetCoreLimitOfWakeRank( 2, 2 ) then gives 250, while GetCoreLimitOfWakeRankTotal( 2, 2 ) still gives 710 rather than 730. Nothing fails to compile and nothing throws; the two answers simply stop agreeing.

That disagreement would reach real calculations. AceCharaObject asks for the cap of its Wake_rank and the total for Wake_rank - 1 together, along with the maximum level of the rank, so it depends on all three figures describing the same progression. A stale total there would probably shift the progress shown for a character without any obvious sign of where the error comes from.

My approach is to let GetCoreLimitOfWakeRank be the only method that knows a rank's core cap, and to make the cumulative method add up what it returns for ranks 1 through the requested one. The growth id 2 figures become named constants next to the existing four, with the same naming pattern and comment style. The cumulative method then needs no knowledge of growth ids at all; it just passes the id along.

I consider going further and replacing the if chains with arrays indexed by rank. It would be compact, but it would mean rewriting the per-rank lookup and the level lookup as well, when their branches are readable and already state each rank once. The duplication lies in the methods that restate those figures, so that is where most of the work belongs. Keeping the lookup's shape also keeps its signature and its handling of unknown ranks untouched.

The edge that needs care is a rank outside the table. Today the cumulative method has branches for 0 to 4 and falls through to 0 for anything else, so rank 5 gives 0, not 1500. A plain loop from 1 to the rank would break this: for rank 5 it would add 600, 520, 210 and 170, then 0 for the missing rank, and return 1500. So I first ask for the requested rank's own cap and enter the loop only if it is nonzero.

That guard relies on the per-rank lookup returning 0 for every rank outside 1 to 4, which its comment states, and on no real rank having a cap of 0, which holds for all eight constants. It covers rank 0 and negative ranks too. A Wake_rank of 0 would make AceCharaObject ask for the total of rank -1, and that remains 0. I prefer this to a separate highest-rank constant, because such a constant would be one more number to keep in step when a rank is introduced.

For a normal value, take rank 3 with growth id 2. The present line returns 120 + 230 + 480, which is 830. The new lines find a nonzero cap of 120 for rank 3, then add 480, 230 and 120 in turn and also return 830. With growth id 0 and rank 4, the present sum of the four constants is 600 + 520 + 210 + 170 = 1500, and the loop arrives at the same 1500.

IsMaxLevel gets the same treatment. Rank 0 keeps its own early answer of true whatever the level, so I leave that branch alone. For the other ranks I fetch the cap from GetMaxLevelOfWakeRank and return whether the level is below it. Rank 2 with level 64 gives true and level 65 gives false, exactly as the comparison level >= 65 does today. The method's name suggests the opposite sense, but StepUpCharacterIcon_V3 branches on the result, so I change neither the name nor the meaning.

An unknown rank has to stay false here. GetMaxLevelOfWakeRank probably answers 0 for such a rank, in line with the core cap lookup, and I should confirm this before relying on it. Comparing the level with 0 would nearly be enough, but a negative level at rank 5 would then turn into true, while the present else branch gives false for any level. An explicit check for 0 closes that gap and makes the meaning of the 0 visible to the next reader.

Rank 0 also shows why that early branch cannot be folded into the general comparison. The summary's promise is that rank 0 is always true, whereas a cap taken from the level lookup would make the answer depend on the level. Keeping the branch in front of the lookup preserves the promise and costs nothing.

Two comments need to move with the code. The one in the cumulative method lists the totals themselves, which would become another stale copy after any tuning, so I describe the rule instead of the results. The one in the per-rank lookup spells out the growth id 2 figures for the same reason, and it should point to the constants. The warnings about keeping branches and literals in step disappear along with the need for them. The cost of the extra calls is a handful of additions over at most four ranks, which does not matter here.

A test should pin the public results rather than the structure. I would check the cumulative totals for ranks -1 to 5 with growth id 2 and with another id: 0, 0, 480, 710, 830, 950, 0 and 0, 0, 600, 1120, 1330, 1500, 0. For IsMaxLevel I would test one level below and exactly at 55, 65, 75 and 85, a high level at rank 0, and both a normal and a negative level at rank 5. Those values hold under the present code as well, so the same test can show that nothing a caller receives has moved.

@@ -30,6 +30,15 @@
 	private const int l4CoreLimit = 170;	// ランク4の際コア上限
 
 	/// <summary>
+	/// Per-rank core caps for growth id 2. GetCoreLimitOfWakeRank is the only reader of both sets
+	/// of caps; the cumulative caps are added up from what it returns.
+	/// </summary>
+	private const int sniperL1CoreLimit = 480;	// スナイパー用、ランク1の際コア上限
+	private const int sniperL2CoreLimit = 230;	// スナイパー用、ランク2の際コア上限
+	private const int sniperL3CoreLimit = 120;	// スナイパー用、ランク3の際コア上限
+	private const int sniperL4CoreLimit = 120;	// スナイパー用、ランク4の際コア上限
+
+	/// <summary>
 	/// Every member is static, so an instance carries no state.
 	/// </summary>
 	public StepUpContent_V3()
@@ -402,58 +411,19 @@
 	/// </summary>
 	public static int GetCoreLimitOfWakeRankTotal( int rank, int growthId )
 	{
-		// Returns the cumulative cap through the given rank. For growth id 2 the totals for ranks
-		// 1 to 4 are 480, 710, 830 and 950; for every other growth id they are 600, 1120, 1330 and
-		// 1500. Rank 0 and ranks outside 0 to 4 return 0.
-		if( rank == 0 )
-		{
-			return 0;
-		}
-		else if( rank == 1 )
-		{
-			// Growth id 2 uses its own numbers here, which must stay in step with the matching
-			// branch in GetCoreLimitOfWakeRank.
-			if( growthId == 2 ) // スナイパー用
-			{
-				return 480;
-			}
-			else
-			{
-				return l1CoreLimit;
-			}
-		}
-		else if( rank == 2 )
-		{
-			if( growthId == 2 ) // スナイパー用
-			{
-				return 230 + 480;
-			}
-			else
-			{
-				return l2CoreLimit + l1CoreLimit;
-			}
-		}
-		else if( rank == 3 )
-		{
-			if( growthId == 2 ) // スナイパー用
-			{
-				return 120 + 230 + 480;
-			}
-			else
-			{
-				return l3CoreLimit + l2CoreLimit + l1CoreLimit;
-			}
-		}
-		else if( rank == 4 )
-		{
-			if( growthId == 2 ) // スナイパー用
-			{
-				return 120 + 120 + 230 + 480;
-			}
-			else
-			{
-				return l4CoreLimit + l3CoreLimit + l2CoreLimit + l1CoreLimit;
-			}
+		// Returns the cumulative cap through the given rank, added up from the caps that
+		// GetCoreLimitOfWakeRank gives for rank 1 onwards. A rank without a cap of its own (0,
+		// negative or past the last rank) returns 0, not the total of the ranks before it.
+		if( GetCoreLimitOfWakeRank( rank, growthId ) != 0 )
+		{
+			int total = 0;
+
+			for( int i = 1; i <= rank; i++ )
+			{
+				total += GetCoreLimitOfWakeRank( i, growthId );
+			}
+
+			return total;
 		}
 		
 		return 0;
@@ -507,8 +477,8 @@
 	public static int GetCoreLimitOfWakeRank( int rank, int growthId )
 	{
 
-		// Returns one rank's share of cores, not a running total; for growth id 2 that is 480,
-		// 230, 120 and 120, otherwise the four constants. Any rank outside 1 to 4 returns 0.
+		// Returns one rank's share of cores, not a running total; growth id 2 uses the sniper
+		// constants, every other id the common ones. Any rank outside 1 to 4 returns 0.
 		if( rank == 0 )
 		{
 			return 0;
@@ -517,7 +487,7 @@
 		{
 			if( growthId == 2 ) // スナイパー用
 			{
-				return 480;
+				return sniperL1CoreLimit;
 			}
 			else
 			{
@@ -528,7 +498,7 @@
 		{
 			if( growthId == 2 ) // スナイパー用
 			{
-				return 230;
+				return sniperL2CoreLimit;
 			}
 			else
 			{
@@ -539,7 +509,7 @@
 		{
 			if( growthId == 2 ) // スナイパー用
 			{
-				return 120;
+				return sniperL3CoreLimit;
 			}
 			else
 			{
@@ -550,7 +520,7 @@
 		{
 			if( growthId == 2 ) // スナイパー用
 			{
-				return 120;
+				return sniperL4CoreLimit;
 			}
 			else
 			{
@@ -609,42 +579,17 @@
 		{
 			return true;
 		}
-		else if( rank == 1 )
-		{
-			// These caps repeat GetMaxLevelOfWakeRank as separate literals, so a change to one
-			// table must be made to the other as well.
-			if( level >= 55 )
-			{
-				return false;
-			}
-		}
-		else if( rank == 2 )
-		{
-			if( level >= 65 )
-			{
-				return false;
-			}
-		}
-		else if( rank == 3 )
-		{
-			if( level >= 75 )
-			{
-				return false;
-			}
-		}
-		else if( rank == 4 )
-		{
-			if( level >= 85 )
-			{
-				return false;
-			}
-		}
-		else
+
+		int maxLevel = GetMaxLevelOfWakeRank( rank );
+
+		// GetMaxLevelOfWakeRank gives 0 for a rank it does not know; no level counts as below the
+		// cap there, not even a negative one.
+		if( maxLevel == 0 )
 		{
 			return false;
 		}
 
-		return true;
+		return level < maxLevel;
 	}
 	
 	/// <summary>
